When an item is added to a calculation group from a linked source, its name is always the source text plus the group text. Linking the same source into a group twice leaves two items with identical names, and users cannot tell them apart. Copies made from a title already avoid this by taking the next free number.

Linked items should also get a name that is unused in their group. The first keeps today's name, and later ones carry a number in brackets, as in "Plant - Region A (2)". Copies must keep their present names and numbering, such as "Loss2".

The fault sits in the linked branch of AddItems. It builds newItemDescription with string.Format from the source's DisplayText and the group's DisplayText, and then writes that straight into x.DisplayText on the new CalculationItem. Nothing between those two steps asks whether the group already holds an item of that name. The name depends only on the source and the group, so the same pair always yields the same text.

With a source whose text is "Plant" and a group called "Region A", the first link stores "Plant - Region A". A second link of the same source stores "Plant - Region A" again. The same happens without a second link if someone has typed "Plant - Region A" as a title beforehand. The rows differ by ID and sequence, but the text a person reads is the same.

The copy branch already solves this problem for itself. On each pass it fetches the group's items and tries itemTitle, then itemTitle with 2 appended, then 3, and stops at the first name that no existing DisplayText equals. So the rule exists, but it is written inline in a loop that the linked branch never enters. The cause is less a missing idea than a rule kept in only one of two places.

I could paste the while loop into the linked branch. That would be quick, but it would leave two copies of the search beside two nearly identical blocks that create the CalculationItem. Those blocks set the same group, sequence, template flag and stamps, and differ only in whether LinkedCalculationItemID is the source's ID or null. A third caller could again create an item and forget the search.

So I want choosing the name and creating the row to be one step. AddNamedCalculationItem fetches the group, picks an unused name, creates and logs the item, and returns it. Both branches call it, and neither sets DisplayText itself any more. The search sits in its own small method, GetUnusedItemName, which works on a list and two strings, so it can be followed without thinking about the database.

The form of the number needs a decision. Copies use "{0}{1}", which turns "Loss" into "Loss2". Applied to a linked name, that gives "Plant - Region A2", which reads as though the item belongs to a group called "Region A2". The group text comes last in a linked name, so a bare digit attaches itself to the wrong word. I therefore give linked items "{0} ({1})", and the second link becomes "Plant - Region A (2)". The two formats are constants side by side, so the difference is plainly deliberate.

Copies must not change. If the group holds "Loss" and "Loss2", the present loop tries "Loss" at j equal to 1, "Loss2" at 2 and "Loss3" at 3, and keeps "Loss3". The new search starts with the title itself, finds it used, forms "Loss2", finds that used too, and returns "Loss3". If the group holds neither, both give plain "Loss". The suffix 1 is never produced either way, and the comparison remains an exact, case-sensitive equality on DisplayText.

For linked items with the same group, the first link finds "Plant - Region A" free and stores it as it does now. The second finds it used and stores "Plant - Region A (2)", and the third gets "(3)". If the first of these is later renamed, the next link takes the plain name again, because the search always begins there. That matches how copies treat a gap, and I see no reason to make linked items remember past numbers.

Timing matters in the copy loop. Each pass has to see the names stored by earlier passes, which is why the list is fetched again every time. The helper does that fetch on every call, so the property holds without the caller arranging it. In the linked branch the fetch happens before the new item is created, so the item cannot collide with itself. This costs one extra read of the group per link, which is small next to the save and resequencing that follow.

The helper takes the source CalculationItem, or null for a copy, and sets LinkedCalculationItemID from it with a null-conditional access. A linked item therefore still points at the source's CalculationItemID, and a copy still has no link. I prefer passing the entity to passing an ID, because the argument then says what it is. The TRDTCItem rows stay where they are. They take different rates, links and journals in the two cases and have no name, so folding them in would widen the work without helping this problem.

Only the text can differ for anyone calling AddItems. Its parameters stay the same, and so does the rule that itemTitle, newRate and itemCount are ignored for a linked source. Code that looked a linked item up by its exact text would notice a numbered second item, but the ID links are the natural route, so that is probably not done. It is still worth a quick check.

One limit deserves checking too. The bracketed number makes a linked name four characters longer for single digits. If DisplayText has a maximum length in the database, a name that only just fits today could fail to save on its second link. Linked names already join two texts, so that risk probably exists without the number, and I do not want to shorten a user's text silently to make room.

A few comments need to follow the code. The note on the locals says that the LogChange lambdas capture them, but the title now goes to the helper as an argument, while the copy branch's transaction still captures the two rates. I also want newItemDescription described as the title asked for, since the stored name may now carry a number. The file header and the summary on AddItems should say that names are kept distinct in both cases.

Tests should pin the linked sequence first: one source linked three times into one group gives the plain name, then "(2)", then "(3)", each with LinkedCalculationItemID set to the source. Another should link into a group where a typed title already equals the linked name. For copies, a title of "Loss" with an itemCount of 3 in an empty group should still give "Loss", "Loss2" and "Loss3" with no link. A last case should show that a same-named item in another group does not cause numbering, because the list is filtered to the target group.

@@ -4,7 +4,8 @@
  * AccessLogic.GetLockOrFail. It then applies its edits inside LogLogic.LogChange callbacks, so
  * every change is recorded against the transaction and the user. It releases the screen lock in a
  * finally block when lockInfo.OnceOff is set. AddItems builds item pairs, either from a linked
- * source item or as numbered copies, and saves and resequences the group after each one.
+ * source item or as copies of a title, and saves and resequences the group after each one. Either
+ * way, a name that the group already uses is numbered, so names stay distinct within a group.
  * SaveOpeningClosing and SaveOpeningClosingFC edit a tracked item without saving it, while
  * AddMapping saves its new row itself.
  */
@@ -34,9 +35,21 @@
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(TRDTCLogic));
 
         /// <summary>
+        /// Name of a repeated copy, for example "Loss2".
+        /// </summary>
+        private const string CopyItemNameFormat = "{0}{1}";
+
+        /// <summary>
+        /// Name of a repeated linked item, for example "Plant - Region A (2)". The brackets keep
+        /// the number from reading as part of the group text that ends the title.
+        /// </summary>
+        private const string LinkedItemNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// When linkedItemID has a value, a single item is copied from that source and itemTitle,
         /// newRate and itemCount are ignored. Otherwise itemCount new items are created, each named
-        /// from itemTitle and given newRate as both its opening and closing rate.
+        /// from itemTitle and given newRate as both its opening and closing rate. In both cases a
+        /// name that is already used in the group gets the next free number.
         /// </summary>
         public static async Task AddItems(IRenveFenDbContext db, int calculationGroupID, int trYearID, long? linkedItemID,
             string itemTitle, decimal newRate, int itemCount, LockInfo lockInfo)
@@ -57,10 +70,12 @@
 
                     // reset as variables may be reused again for batch
                     long? newLinkedCalcItemID = null;
-                    // The lambdas passed to LogLogic.LogChange below capture these locals, so the
-                    // values must be set before each LogChange call.
                     long? newLinkedItemID = null;
+                    // The title asked for: built from the source for a linked item, itemTitle for
+                    // copies. The stored name may carry a number as well.
                     string newItemDescription = string.Empty;
+                    // The lambda that fills a copy's transaction captures these two rates, so they
+                    // must be set before its LogChange call.
                     decimal newItemOpeningRate = 0;
                     decimal newItemClosingRate = 0;
 
@@ -76,27 +91,15 @@
                         newLinkedItemID = sourceItem.TRDTCItemID;
                         CalculationGroup calcGroup = DatabaseSelector.SelectCalculationGroup(db, calculationGroupID);
                         // For example, source text "Plant" in group "Region A" gives the
-                        // description "Plant - Region A".
+                        // description "Plant - Region A". If the group already has that name, the
+                        // item is stored as "Plant - Region A (2)".
                         newItemDescription = string.Format("{0} - {1}", sourceItemCalcItem.DisplayText, calcGroup.DisplayText);
                         newItemOpeningRate = Math.Round(sourceItem.OpeningRate, globalPercentageDecimalPlaces);
                         newItemClosingRate = Math.Round(sourceItem.ClosingRate, globalPercentageDecimalPlaces);
 
                         // calculation item
-                        CalculationItem newItem = db.CalculationItem.Create();
-                        db.CalculationItem.Add(newItem);
-                        LogLogic.LogChange(db.TransactionID, newItem.CalculationItemID, lockInfo.UserID, newItem, x => {
-                            x.CalculationGroupID = calculationGroupID;                            
-                            x.DisplayText = newItemDescription;
-                            // int.MaxValue puts the new item after every existing one until
-                            // SequenceCalculationItems renumbers the group.
-                            x.Sequence = int.MaxValue;
-                            x.LinkedCalculationItemID = sourceItemCalcItem.CalculationItemID;
-                            x.ForTemplate = false;
-                            x.CreatedByUserID = lockInfo.UserID;
-                            x.DateCreated = DateTime.Now;
-                            x.ModifiedByUserID = lockInfo.UserID;
-                            x.DateModified = x.DateCreated;
-                        });
+                        CalculationItem newItem = AddNamedCalculationItem(db, calculationGroupID, trYearID,
+                            newItemDescription, LinkedItemNameFormat, sourceItemCalcItem, lockInfo);
 
                         // transaction
                         TRDTCItem newTran = db.TRDTCItem.Create();
@@ -152,52 +155,10 @@
                         // save runs.
                         for (int i = 0; i < itemCount; i ++)
                         {                                                                
-                            bool found = false;
-                            // The list is refetched on every pass because each earlier copy was
-                            // saved at the end of its pass, so its name now counts as taken.
-                            List<CalculationItem> existingItems = EnumerableFilter.FilterByGroup(
-                                FetchHelper.SelectCalculationItemsDTCByTaxReturn(db, trYearID), calculationGroupID);
-                            int j = 1;
-                            
-                            // The loop tries itemTitle, then itemTitle2, itemTitle3 and so on, and
-                            // it stops at the first name not used in the group. For example, if
-                            // "Loss" and "Loss2" exist, the next copy is "Loss3"; the suffix 1 is
-                            // never used. The match is exact and case-sensitive.
-                            while (!found)
-                            {
-                                if (j == 1)
-                                {
-                                    newItemDescription = itemTitle;
-                                }
-                                else
-                                {
-                                    // The number is appended with no separator, so a title that
-                                    // already ends in a digit can run into the suffix.
-                                    newItemDescription = string.Format("{0}{1}", itemTitle, j);
-                                }
-
-                                if (!existingItems.Any(x => x.DisplayText == newItemDescription))
-                                {
-                                    found = true;
-                                    break;
-                                }
-
-                                j ++;
-                            }
-                                                        
-                            var newItem = db.CalculationItem.Create();
-                            db.CalculationItem.Add(newItem);
-                            LogLogic.LogChange(db.TransactionID, newItem.CalculationItemID, lockInfo.UserID, newItem, x => {
-                                x.CalculationGroupID = calculationGroupID;                            
-                                x.DisplayText = newItemDescription;
-                                x.Sequence = int.MaxValue;
-                                x.LinkedCalculationItemID = null;
-                                x.ForTemplate = false;
-                                x.CreatedByUserID = lockInfo.UserID;
-                                x.DateCreated = DateTime.Now;
-                                x.ModifiedByUserID = lockInfo.UserID;
-                                x.DateModified = x.DateCreated;
-                            });
+                            // The group is refetched inside this call on every pass. Each earlier
+                            // copy was saved at the end of its pass, so its name counts as taken.
+                            CalculationItem newItem = AddNamedCalculationItem(db, calculationGroupID, trYearID,
+                                newItemDescription, CopyItemNameFormat, null, lockInfo);
 
                             // transaction
                             TRDTCItem newTran = db.TRDTCItem.Create();
@@ -257,6 +218,55 @@
         }
 
         /// <summary>
+        /// Creates a calculation item in the group under a name that the group does not use yet,
+        /// and adds it to the context without saving. linkedSource is null for an unlinked item.
+        /// </summary>
+        private static CalculationItem AddNamedCalculationItem(IRenveFenDbContext db, int calculationGroupID, int trYearID,
+            string title, string numberedFormat, CalculationItem linkedSource, LockInfo lockInfo)
+        {
+            List<CalculationItem> existingItems = EnumerableFilter.FilterByGroup(
+                FetchHelper.SelectCalculationItemsDTCByTaxReturn(db, trYearID), calculationGroupID);
+            string displayText = GetUnusedItemName(existingItems, title, numberedFormat);
+
+            CalculationItem newItem = db.CalculationItem.Create();
+            db.CalculationItem.Add(newItem);
+            LogLogic.LogChange(db.TransactionID, newItem.CalculationItemID, lockInfo.UserID, newItem, x => {
+                x.CalculationGroupID = calculationGroupID;
+                x.DisplayText = displayText;
+                // int.MaxValue puts the new item after every existing one until
+                // SequenceCalculationItems renumbers the group.
+                x.Sequence = int.MaxValue;
+                x.LinkedCalculationItemID = linkedSource?.CalculationItemID;
+                x.ForTemplate = false;
+                x.CreatedByUserID = lockInfo.UserID;
+                x.DateCreated = DateTime.Now;
+                x.ModifiedByUserID = lockInfo.UserID;
+                x.DateModified = x.DateCreated;
+            });
+
+            return newItem;
+        }
+
+        /// <summary>
+        /// Returns title itself when no existing item has it. Otherwise numberedFormat is filled
+        /// with the title and 2, 3 and so on until a name is free; the number 1 is never used.
+        /// </summary>
+        private static string GetUnusedItemName(List<CalculationItem> existingItems, string title, string numberedFormat)
+        {
+            string name = title;
+            int number = 2;
+
+            // The match is exact and case-sensitive.
+            while (existingItems.Any(x => x.DisplayText == name))
+            {
+                name = string.Format(numberedFormat, title, number);
+                number ++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Rounds to the caller-supplied decimalPlaces, not the global setting. This method calls
         /// no SaveChanges, so the edits stay pending in the context until something else saves it.
         /// </summary>
